The first splash screen can ask for its successor more than once. If the timed advance and a touch release land close together, or the timer runs out while a fade is under way, a second SplashScreen2 is built and the scene is replaced again. Leaving the splash should happen exactly once: the first request wins, and later calls to NextScene or NextSceneFast do nothing.

The flag inTransition is meant to say that this scene is already on its way out, but only NextScene sets it and only the touch check in Update reads it. NextSceneFast does neither: it builds a SplashScreen2 and calls ReplaceScene every time it runs. Since NextSceneFast is both what the touch skip calls and, going by the comment in Update, what the timed sequence ends in, the common way out of the scene is the one the flag does not cover.

Two cases show it. In the first, the sequence calls NextSceneFast and a touch is released before the director has switched scenes. At present inTransition is still false, CurrentScene is still this scene, Release is true, so Update calls NextSceneFast again and a second SplashScreen2 is constructed. With the flag claimed by the first call, Update returns before it looks at the touch. Whether the window is open depends on ReplaceScene taking effect later than the call, which is probably so but still has to be checked in the engine. In the second case NextScene starts its fade with a Duration of 3.0f and the sequence finishes meanwhile. inTransition is true, yet NextSceneFast ignores it and replaces the fade with a hard cut. With the check inside NextSceneFast, that call returns and the fade is left alone.

I could simply set inTransition in NextSceneFast, but that closes only the first case, because nothing there would refuse a call that arrives during the fade. I could also stop the sequence and unschedule the update from both methods. However, NextSceneFast can be running as the sequence's own callback, and I would rather not depend on an action being safely stopped from inside itself. A small private method that claims the transition and reports whether the caller was first puts the rule in one place, and both public methods ask it before constructing anything. That order matters, since a rejected call should not build a scene that is never shown.

Update keeps its explicit StopAction and UnscheduleUpdate on a skip, as there is no reason to leave the timer running. What must not happen there is setting the flag before calling NextSceneFast, or the skip would reject itself; the claim therefore belongs to the called method alone. The inTransition test moves up beside the CurrentScene test, where both reasons for ignoring touch can be read together. The comment on StopAction changes too, because it is no longer the only protection against a second replace.

The program starts with this scene, and an existing test expects SplashScreen1 to be followed by SplashScreen2 and the rest, each once; a single timed advance or a single skip still gives that order. A new test should call NextSceneFast twice and see one replacement, call NextScene followed by NextSceneFast and see the fade survive, and release a touch right after the timed advance and see no second SplashScreen2.

@@ -39,9 +39,19 @@
 			RegisterDisposeOnExitRecursive();
 		}
 		
+		// Returns true only for the first request to leave this scene. The timer, a touch and outside
+		// callers can all ask, and a second replace would build another SplashScreen2 or cut a fade.
+		private bool TryBeginTransition()
+		{
+			if (inTransition) return false;
+			
+			inTransition = true;
+			return true;
+		}
+		
 		public void NextScene()
 		{
-			inTransition = true;
+			if (!TryBeginTransition()) return;
 			
 			var fade = new TransitionSolidFade(new SplashScreen2());
 			fade.Duration = 3.0f;
@@ -50,6 +60,8 @@
 		
 		public void NextSceneFast()
 		{
+			if (!TryBeginTransition()) return;
+			
 			Director.Instance.ReplaceScene(new SplashScreen2());
 		}
 		
@@ -65,15 +77,16 @@
 		{
 			base.Update( dt );
 			
-			// Touch is ignored once another scene is current, for example during the replace.
-			if ( Director.Instance.CurrentScene != this ) return;
+			// Touch is ignored once a replace has been requested, by the timer or otherwise, and
+			// while another scene is current.
+			if ( inTransition || Director.Instance.CurrentScene != this ) return;
 			
 			Input2.TouchData touch00 = Input2.Touch00;
-			if (touch00.Release && inTransition == false)
+			if (touch00.Release)
 			{
 				UnscheduleUpdate();
-				// Stopping the timed sequence keeps its CallFunc from replacing the scene a second
-				// time after a skip.
+				// The timed sequence has nothing left to do after a skip. Should its CallFunc still
+				// run, NextSceneFast ignores it.
 				StopAction(seq);
 				this.NextSceneFast();
 			}
